Invoke-FileLocationInventory is not clear enough when something goes wrong. An empty Guid among the file specification ids goes to the scan engine unchecked. If the engine call fails, the user gets a bare interop exception that does not say which specifications were involved. If the engine returns nothing, an event with empty XML is still sent to the server. Each of these cases should stop the command with a proper PowerShell error that names the problem and the specifications involved and suggests what to check. No empty inventory event should ever be sent.

ProcessRecord turns every Guid in `_fileSpecificationIds` into its braced "B" string and passes that array to `FileScanEngine.BuildFileLocationInventory` with the agent id and a new `ClientItemManager`. It wraps whatever XML comes back in an `XmlEvent` and hands that to `CoreManagementAgent.SendEvent`. Nothing checks the input, the engine call or the result. For a cmdlet that is a poor contract: problems either come out as raw exceptions or, worse, as a successful-looking run that sent nothing useful.

I see three weaknesses in these lines. First, the parameter is marked Mandatory. PowerShell binding already refuses a missing or empty array, so I will not repeat that check. It does not refuse `[Guid]::Empty` inside the array. An input of `@([Guid]::Empty, $someId)` today becomes `{00000000-0000-0000-0000-000000000000}` plus the real id, and the engine is asked about a specification that cannot exist. Second, the engine lives under an Interop namespace and the file already imports `System.Runtime.InteropServices`, so its failures probably arrive as `COMException`. That exception escapes ProcessRecord unchanged. PowerShell reports it with a generic error id, and the message says nothing about which specifications were being inventoried. Third, a null or blank `xmlResult` is copied straight into `EventXml` and sent. The server then receives an event with no inventory, which is harder to diagnose than a local failure.

I want all three to become terminating errors raised through `ThrowTerminatingError` with a real `ErrorRecord`. That is the idiomatic PowerShell route. Scripts can catch it with try/catch, `$Error` records a meaningful FullyQualifiedErrorId, and the category tells the user what kind of failure it was. A terminating error is the right choice because the command does one thing with one set of parameters. There is nothing to continue with once the input is bad, the engine failed or the result is empty. `WriteError` followed by carrying on would still leave the question of what to send.

So the records are built the same way, I add one small private helper. It takes the exception, an error id, a category, a target object and a recommended action. It builds the `ErrorRecord` and attaches `ErrorDetails` carrying the exception message and the `RecommendedAction`. This keeps each call site short and makes sure every failure tells the user what to try next, which a bare exception never does. I considered putting the cmdlet name into the error ids by hand, but PowerShell already qualifies them with the cmdlet's class name, so the ids stay short: `EmptyFileSpecificationId`, `FileLocationInventoryFailed` and `EmptyFileLocationInventory`.

The empty-id check goes first in ProcessRecord, before any agent or engine work. It uses `Array.IndexOf` to find the first `Guid.Empty` and reports its position, raising an `ArgumentException` whose parameter name is FileSpecificationIds, with category InvalidArgument. For the example above the message says there is an empty Guid at position 0, and the engine is never called. An array of only real ids passes exactly as before.

For the engine call I catch only `COMException`, not every exception. A broad catch would also swallow pipeline stops and programming errors, and it would hide them behind a misleading "scan engine failed" message. The new `InvalidOperationException` keeps the original as its inner exception. Its message includes the joined braced ids, the HRESULT formatted as eight hex digits and the original message, so an E_FAIL from the engine becomes a message that names both the specifications and 0x80004005. Because the compiler does not know that `ThrowTerminatingError` never returns, the catch ends with `return`, and `xmlResult` has to be declared before the try. I declare it as `string`. That is an inference from `EventXml`, which is assigned from it and is almost certainly a string property; it still has to be checked against the interop signature when this is built.

The empty-result check uses `string.IsNullOrWhiteSpace` and sits before the event is built. Whitespace-only XML is as useless to the server as null. It uses category InvalidResult and a message that names the specifications and states plainly that no event was sent. Today an engine that returns "" still results in a `SendEvent` call with `EventXml = ""`. After this change, `SendEvent` is not reached in that case, which is the one behaviour difference a caller notices on a run that used to "succeed".

The rest stays as it is: how `TargetId` and `PolicyId` fall back, how the ids are formatted, the arguments passed to the engine, and the ignored `GetAmsBaseAgentUrl` call. The header comment describes what the cmdlet does. I extend it with one sentence saying that bad input, engine failures and empty results end the command with an error and that no empty event is sent, so the description stays true.

Tests should pin down four cases. An array containing `Guid.Empty` at a known position produces the EmptyFileSpecificationId record, with that position in the message and no engine call. An engine stub that throws `COMException` produces FileLocationInventoryFailed, with the original exception as inner exception and the ids in the message. A stub that returns null or whitespace produces EmptyFileLocationInventory, and `SendEvent` is never called. A normal result still sends exactly one event with the same target and policy ids as before.

@@ -2,7 +2,9 @@
  * Invoke-FileLocationInventory asks the native scan engine for a file location inventory covering
  * the given file specifications. It sends the XML that comes back as one event. The specification
  * ids go to the engine as braced strings together with a new ClientItemManager, and the event's
- * target and policy ids fall back to DataLoading.Default.
+ * target and policy ids fall back to DataLoading.Default. An empty specification id, a failing
+ * engine call or an empty engine result ends the command with a terminating error, and no event
+ * is sent in those cases.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,19 @@
 
         protected override void ProcessRecord()
         {
+            int emptyIdIndex = Array.IndexOf(_fileSpecificationIds, Guid.Empty);
+            if (emptyIdIndex >= 0)
+            {
+                ThrowTerminatingError(CreateErrorRecord(
+                    new ArgumentException(string.Format(
+                        "FileSpecificationIds contains an empty Guid at position {0}. Every file specification id must be a real id.",
+                        emptyIdIndex), "FileSpecificationIds"),
+                    "EmptyFileSpecificationId",
+                    ErrorCategory.InvalidArgument,
+                    _fileSpecificationIds,
+                    "Remove the empty id and pass only ids of existing file specifications."));
+            }
+
             if (_baseUrl == null)
             {
                 CoreManagementAgent.GetAmsBaseAgentUrl();
@@ -76,8 +91,36 @@
             // two-element string array.
             string[] fsIdsStringArray = _fileSpecificationIds.Select(t => t.ToString("B")).ToArray();
 
-            var xmlResult = scanInventoryEngine.BuildFileLocationInventory(amsAgentId.ToString("B"), itemManagerLib, fsIdsStringArray,
-                0, 0);
+            string xmlResult;
+            try
+            {
+                xmlResult = scanInventoryEngine.BuildFileLocationInventory(amsAgentId.ToString("B"), itemManagerLib, fsIdsStringArray,
+                    0, 0);
+            }
+            catch (COMException ex)
+            {
+                ThrowTerminatingError(CreateErrorRecord(
+                    new InvalidOperationException(string.Format(
+                        "The scan engine failed to build the file location inventory for file specifications {0} (HRESULT 0x{1:X8}): {2}",
+                        string.Join(", ", fsIdsStringArray), ex.ErrorCode, ex.Message), ex),
+                    "FileLocationInventoryFailed",
+                    ErrorCategory.InvalidOperation,
+                    fsIdsStringArray,
+                    "Check that the file inventory scan engine is available on this agent, then run the inventory again."));
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(xmlResult))
+            {
+                ThrowTerminatingError(CreateErrorRecord(
+                    new InvalidOperationException(string.Format(
+                        "The scan engine returned no inventory XML for file specifications {0}; no event was sent.",
+                        string.Join(", ", fsIdsStringArray))),
+                    "EmptyFileLocationInventory",
+                    ErrorCategory.InvalidResult,
+                    fsIdsStringArray,
+                    "Verify that the file specifications exist for this agent, then run the inventory again."));
+            }
 
             // TargetId uses the parameter or else DataLoading.Default. PolicyId first tries the
             // InternalItemId session variable, then TargetId, then DataLoading.Default.
@@ -90,5 +133,19 @@
             };
             CoreManagementAgent.SendEvent(evt);
         }
+
+        /// <summary>
+        /// Builds an error record whose details carry the exception message and a recommended action.
+        /// </summary>
+        private static ErrorRecord CreateErrorRecord(Exception exception, string errorId, ErrorCategory category,
+            object target, string recommendedAction)
+        {
+            var record = new ErrorRecord(exception, errorId, category, target);
+            record.ErrorDetails = new ErrorDetails(exception.Message)
+            {
+                RecommendedAction = recommendedAction
+            };
+            return record;
+        }
     }
 }
